The freight, insurance and P&F boxes on the bill modification form should hold money amounts, but they take in too much and tidy too little. Any number of decimals can be typed, a lone point or pasted text survives leaving the box, and typing .5 over a selected 0.00 ends up as 5. Typing should stop at two decimals and should treat selected text as replaced. On leaving, each box should show its amount with exactly two decimals, accepting pasted comma grouping. Anything blank, negative or unreadable should become 0.00. All three boxes should behave alike.

The three charge boxes, txtFreight, txtInsurance and txtPF, each have a KeyPress handler that filters typing and a Leave handler that tidies up afterwards. The filters are copies of one another, and so are the tidy-ups. The comment on the first Leave handler states the aim plainly: later numeric parsing should never see blank text. Blank text is the only bad case it covers, though, and the boxes can end up holding other things that are not a sensible amount of money.

The first gap is decimals. The filter accepts any digit wherever the caret is, so 12.3456 goes in without resistance and stays exactly that after leaving. The resting value of these boxes is 0.00, which makes two decimals the evident format, but nothing keeps an entered amount to it. A value such as 7.5 also stays 7.5, next to a neighbour reading 0.00.

The second gap is in how the point is judged. The filter asks whether the whole Text contains a point, without regard to what is selected. Suppose the box holds 0.00, all of it selected, and the user types .5 to enter fifty paise. The point is refused because the old text still has one, the selection stays, and the 5 then replaces everything. The box now reads 5. That is ten times the intended charge, reached by an entirely ordinary way of typing over a default.

The third gap is text that is neither blank nor a number. A lone point passes the filter, since the box has no point yet, and it passes the Leave check, since it is not empty. Pasted text is not filtered either, as the existing comment admits. So a single point or a word can remain in the box, and whatever parses it later probably throws. The Leave handler is the right place to close this, because it already exists to protect that parsing.

I want one rule for typing and one for leaving, shared by the three boxes. The alternative is to extend each handler where it stands, but the selection and decimal logic would then be written three times, and the current copies already show how that goes. Two small private static helpers that take the TextBox keep the handlers as thin wrappers. The handler names and signatures stay, so any event wiring to them continues to work.

For typing, the question is what the text will be once the key lands. A typed character replaces the selection, so only the text before the selection and the text after it matter. With 0.00 fully selected, both parts are empty and a point is accepted; the following 5 gives .5. With 1.5 and no selection, one part or the other holds the point, so a second point is still refused as it is today.

The decimal limit needs only those same two parts. If the part before the caret has no point, the digit goes into the whole part and is accepted without a limit. Otherwise the decimals already there are whatever follows the point in the first part plus all of the second part, and the digit is accepted while that count is below two. In 1.2 with the caret at the end the count is one, so a 5 goes in. In 1.25 the count is two, so a further digit is refused, also when the caret sits between the 2 and the 5. Selecting that last 5 brings the count back to one, so it can be overtyped.

Control characters have to be let through before any of this. Backspace arrives as one, and so do the keyboard shortcuts for copy and paste, and the present filter accepts them all. I keep that test first so that a box already holding two decimals can still be corrected.

I deliberately leave the point itself unrestricted apart from there being only one. Someone could type 12345 and then place a point after the 2, which gives three decimals. Refusing the point there would be confusing, since the user may be about to delete digits. Leaving the box rounds the result to 12.35, so the final value still has the right shape.

For leaving, I parse the trimmed text as a decimal and write it back with the 0.00 format. 12.3456 becomes 12.35, 7.5 becomes 7.50 and .5 becomes 0.50, where today all three stay as entered. I prefer decimal to double here because the text is a decimal amount and should be rounded as written, not as its nearest binary value. When TryParse fails it sets its result to zero, so blank text, a lone point and a pasted word all come out as 0.00 by the same path, and the explicit empty check is no longer needed.

The number styles matter. I allow a decimal point and thousands separators, so a pasted 1,250.50 becomes 1250.50 and is not thrown away. I do not allow a sign: the typing filter has never accepted a minus, so a pasted -5 is not a charge this form means to take, and it becomes 0.00 where today it would remain. That is a visible difference, and so is wiping an unreadable paste, but the user sees the 0.00 in the box straight away. A message box on leaving is the other choice, and I find it too intrusive for a field that already resets itself silently when blank.

Both the parse and the format use the invariant culture. The filter accepts only a point as separator and the reset text is the literal 0.00, so the boxes already speak that notation whatever the machine is set to. Parsing with the machine's culture could read 12.5 as 125 where the point is a grouping sign, and then write that back into the box. How later code reads the boxes is a separate matter that I leave alone.

The comments need to follow the code. The present summary on the freight filter describes the old rule, and the one on the freight Leave handler speaks only of an empty box. Since the rules move into the helpers, the descriptions belong there, with the handlers left bare as the insurance and P&F ones already are.

Tests should cover each box, because the point of the work is that they agree. For typing: a point over a fully selected 0.00 is accepted, a second point in 1.5 is refused, a third decimal in 1.25 is refused, a digit before the point is accepted, and backspace always passes. For leaving: blank, a lone point, a word and -5 give 0.00, while 7.5 gives 7.50, 12.3456 gives 12.35 and 1,250.50 gives 1250.50. A box already reading 0.00 should still read 0.00 afterwards.

@@ -474,75 +474,81 @@
                     finally { con.Close(); }
                 }
                 /// <summary>
-                /// Only digits, control keys such as backspace, and a single decimal point are
-                /// accepted. A second "." is rejected. Pasted text is not filtered by this handler.
+                /// Tells whether a typed key may go into a charge box. Digits, control keys such as
+                /// backspace, and a single decimal point are accepted, with at most two digits
+                /// typed after the point. Pasted text is not checked here but by FormatCharge.
                 /// </summary>
+                private static bool AcceptsChargeKey(TextBox box, char key)
+                {
+                    if (char.IsControl(key))
+                    {
+                        return true;
+                    }
+                    // A typed key replaces the selected text, so only the text on either side of
+                    // the selection counts. Example: with "0.00" fully selected, a point is
+                    // accepted and starts a new amount.
+                    string before = box.Text.Substring(0, box.SelectionStart);
+                    string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+                    if (key == '.')
+                    {
+                        return !before.Contains(".") && !after.Contains(".");
+                    }
+                    if (!char.IsDigit(key))
+                    {
+                        return false;
+                    }
+                    // Digits to the left of the point are not limited. To the right of it, the
+                    // decimals on both sides of the caret are counted together.
+                    int point = before.IndexOf('.');
+                    return point < 0 || before.Length - point - 1 + after.Length < 2;
+                }
                 private void txtFreight_KeyPress(object sender, KeyPressEventArgs e)
                 {
-                    if (e.KeyChar == '.')
-                    {
-                        if (txtFreight.Text.Contains("."))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (!(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.'))
+                    if (!AcceptsChargeKey(txtFreight, e.KeyChar))
                     {
                         e.Handled = true;
                     }
                 }
                 private void txtInsurance_KeyPress(object sender, KeyPressEventArgs e)
                 {
-                    if (e.KeyChar == '.')
-                    {
-                        if (txtInsurance.Text.Contains("."))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (!(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.'))
+                    if (!AcceptsChargeKey(txtInsurance, e.KeyChar))
                     {
                         e.Handled = true;
                     }
                 }
                 private void txtPF_KeyPress(object sender, KeyPressEventArgs e)
                 {
-                    if (e.KeyChar == '.')
-                    {
-                        if (txtPF.Text.Contains("."))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (!(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.'))
+                    if (!AcceptsChargeKey(txtPF, e.KeyChar))
                     {
                         e.Handled = true;
                     }
                 }
                 /// <summary>
-                /// An empty box is reset to "0.00" on leaving, so later numeric parsing never sees
-                /// blank text.
+                /// Rewrites a charge box with exactly two decimals on leaving. Blank, negative or
+                /// unreadable text becomes "0.00", so later numeric parsing always sees an amount.
                 /// </summary>
+                private static void FormatCharge(TextBox box)
+                {
+                    // The boxes always use "." for decimals, whatever the machine's culture.
+                    // Grouping commas are allowed for pasted amounts such as "1,250.50". A sign is
+                    // not, because it cannot be typed either.
+                    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands;
+                    decimal charge;
+                    // TryParse leaves 0 in charge when the text is not an amount.
+                    decimal.TryParse(box.Text.Trim(), styles, System.Globalization.CultureInfo.InvariantCulture, out charge);
+                    box.Text = charge.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 private void txtFreight_Leave(object sender, EventArgs e)
                 {
-                    if (string.IsNullOrEmpty(txtFreight.Text.Trim()))
-                    {
-                        txtFreight.Text = "0.00";
-                    }
+                    FormatCharge(txtFreight);
                 }
                 private void txtInsurance_Leave(object sender, EventArgs e)
                 {
-                    if (string.IsNullOrEmpty(txtInsurance.Text.Trim()))
-                    {
-                        txtInsurance.Text = "0.00";
-                    }
+                    FormatCharge(txtInsurance);
                 }
                 private void txtPF_Leave(object sender, EventArgs e)
                 {
-                    if (string.IsNullOrEmpty(txtPF.Text.Trim()))
-                    {
-                        txtPF.Text = "0.00";
-                    }
+                    FormatCharge(txtPF);
                 }
                 private void cmbReason_KeyPress(object sender, KeyPressEventArgs e)
                 {
